The dropdown handlers of the MCF report component can fail without telling anyone. When adding a metric, picking an entry, or refreshing the available metrics throws, the error message is only shown if the error field already held a value. If it was empty, the failure is dropped. Also, the first rerender and the wait for the UI context run before the protected section. If either fails, the busy state is never cleared and the exception escapes to the caller. Every failure in these three handlers should show its message, and the busy state should always be released.

All three event handlers follow the same shape. `AddMetricToDropDown`, `AeMrS2` and `UpdateAvailableMetricsAndControls` each set `IsBusy`, rerender, do their work inside a try, put the error text into `AeJX7g1z` in the catch, and reset the busy state in the finally. Two parts of that shape do not do what the task above requires.

The first problem is the catch body. In all three handlers it reads `if (AeJX7g1z != null) AeJX7g1z = aeCore.g[1181] + err.Message;`. The error text is written only when the field already holds something. A comment in `AddMetricToDropDown` even states it: a null value stays null. So if no earlier message is in place, the exception is caught, nothing is recorded, and the component rerenders as if the operation had worked.

`AeMrS2` shows the consequence most clearly. It starts by assigning `AeJX7g1z = AexxYQ`, and its own comment says the catch writes the error only if that value is not null. Whether a failure inside `Ae8q3zBJ()` reaches the user therefore depends on whatever `AexxYQ` happens to contain. There is no reason a selection failure should be hidden because an unrelated field is null.

`AddMetricToDropDown` has a concrete path that ends up there. When `AeG2by` is null, the duplicate check runs against `Aeq9q9yW`. If the metric is new, `AeG2by.AddItemsAsync` is still called on a null reference, and that throws. With `AeJX7g1z` null, the user gets no message at all. The metric silently does not appear. The two follow-up calls, `AeQx2kb()` and `AeVb2y.ClearAsync()`, are skipped as well, because the exception jumps straight to the catch.

Two worked examples show the difference. Take `AeMrS2` with `AexxYQ` null and `Ae8q3zBJ()` throwing an exception whose message is "bad key". Today `AeJX7g1z` is null before the catch and stays null, so nothing is shown. With the fix it becomes `aeCore.g[1181]` followed by "bad key". Now take `UpdateAvailableMetricsAndControls(true)` where `AeQBVz` throws and `AeJX7g1z` already holds some earlier text. Today the text is overwritten with the prefix and the new message, and it still will be. The fix only changes the null case and leaves the non-null case as it is.

The second problem is where the awaits sit. In `AddMetricToDropDown`, `IsBusy = true` is followed by `await InvokeAsync(StateHasChanged)` and `if (!aeCore.IsOnUiThread) await aeCore.UiContext;`, and both come before the `try`. In `AeMrS2` and `UpdateAvailableMetricsAndControls` the `await InvokeAsync(StateHasChanged)` also comes before the `try`. If any of these awaits throws, the finally never runs. `IsBusy` stays true and the exception goes to whoever raised the event. The finally comment in `AddMetricToDropDown` says the busy state is "always reset", and that is false for exactly these awaits.

I see two ways to fix the catch. The smallest is to drop the null check in each of the three catches. I prefer to route all three through one small private method that writes the prefix and the message into `AeJX7g1z`. The three handlers should behave identically on failure. With one method, the unconditional write lives in a single place instead of three copies of the same conditional line, and it keeps the same prefix `aeCore.g[1181]` and the same overwrite semantics. I considered preserving or appending to an earlier message, but the current code already overwrites whenever it writes, so overwriting stays.

For the busy state, I move the rerender, and in `AddMetricToDropDown` the UI-context await, inside the try. I leave `IsBusy = true` directly before the try. It is a plain assignment that the finally undoes. Once every await after it is covered by the try, the finally runs on every path and the busy flag is always cleared.

The rerender order stays the same. The busy state is still rendered before the actual work begins, because those awaits are the first statements in the try. In `AeMrS2`, the assignment from `AexxYQ` still happens first and still comes before `IsBusy`, so the starting value of the error field does not change. `UpdateAvailableMetricsAndControls` still returns immediately when its flag is false, without touching `IsBusy` or rendering, because that check sits above everything I touch.

Callers will see one difference. An exception from the initial rerender or from the UI-context wait no longer propagates out of these handlers. It is caught and shown in `AeJX7g1z` like any other failure, and the busy state is cleared. The three handlers are probably only bound as dropdown event callbacks and internal calls, so reporting the error on screen is what the rest of the component expects. Whether anything upstream relied on those early exceptions escaping still has to be checked, but I consider it unlikely.

One edge case remains. The finally itself awaits `aeCore.UiContext` when not on the UI thread. If that wait had already failed inside the try, it may fail again in the finally. That path is unchanged and outside the scope of this fix. The fix ensures that failures which used to skip the finally now reach it.

Several comments have to change with the code. The comment in the first catch about a null value staying null becomes a statement that the error is always written. The finally comment in `AddMetricToDropDown` now explains that every await after `IsBusy` is set lies inside the try. In `AeMrS2`, the comment about `AexxYQ` gating the error becomes a note that the field starts from `AexxYQ` and the catch replaces it regardless. In `UpdateAvailableMetricsAndControls`, "Both awaited calls below" would become ambiguous once the rerender await moves into the try, so I tie it to the scope.

Tests should cover three cases. First, for each handler, when `AeJX7g1z` starts null and the work throws, it must end up holding the prefix plus the exception message. Second, when it starts non-null, the result must be the same overwrite as today. Third, `IsBusy` must be false after a failure in the initial rerender, and the handler must not throw. For `AddMetricToDropDown`, I would include the case where `AeG2by` is null and a new metric is set. That case now reports the failure instead of swallowing it.

@@ -18,13 +18,15 @@
         private async Task AddMetricToDropDown()
         {
             IsBusy = true;
-            // Rerender first so the busy state shows before the work starts.
-            await InvokeAsync(StateHasChanged);
-
-            if (!aeCore.IsOnUiThread) await aeCore.UiContext;
 
             try
             {
+                // Rerender first so the busy state shows before the work starts. Both awaits sit
+                // inside the try so a failure here still reaches the finally below.
+                await InvokeAsync(StateHasChanged);
+
+                if (!aeCore.IsOnUiThread) await aeCore.UiContext;
+
                 Item newMetric = Ae3q2zB;
                 if (newMetric != null)
                 {
@@ -54,13 +56,14 @@
             }
             catch (Exception err)
             {
-                // The error text is written only when AeJX7g1z is already non-null; a null value
-                // stays null.
-                if (AeJX7g1z != null) AeJX7g1z = aeCore.g[1181] + err.Message;
+                // The error text is written whatever AeJX7g1z held before, so a failure is never
+                // dropped.
+                ReportDropDownFailure(err);
             }
             finally
             {
-                // Finally runs on both paths, so the busy state is always reset on the UI context.
+                // Finally runs on both paths, and every await after IsBusy is set sits inside the
+                // try, so the busy state is always reset on the UI context.
                 if (!aeCore.IsOnUiThread) await aeCore.UiContext;
 
                 IsBusy = false;
@@ -80,13 +83,15 @@
         }
         private async Task AeMrS2(Syncfusion.Blazor.DropDowns.SelectEventArgs<Item> args)
         {
-            // The catch below writes the error only if this value from AexxYQ is not null.
+            // AeJX7g1z starts from AexxYQ; the catch below replaces it with the error text
+            // whether or not that value is null.
             AeJX7g1z = AexxYQ;
             IsBusy = true;
-            await InvokeAsync(StateHasChanged);
 
             try
             {
+                await InvokeAsync(StateHasChanged);
+
                 using (new CancellationScope(AeK3wxJ.Ae7vxX5x))
                 {
                     // A null ItemData gives a null key, and both fields receive it.
@@ -98,7 +103,7 @@
             }
             catch (Exception err)
             {
-                if (AeJX7g1z != null) AeJX7g1z = aeCore.g[1181] + err.Message;
+                ReportDropDownFailure(err);
             }
             finally
             {
@@ -125,11 +130,12 @@
             if (!AeX8kZV) return;
 
             IsBusy = true;
-            await InvokeAsync(StateHasChanged);
 
             try
             {
-                // Both awaited calls below receive Ae7vxX5x from this scope.
+                await InvokeAsync(StateHasChanged);
+
+                // Both awaited calls inside the scope below receive Ae7vxX5x from it.
                 using (CancellationScope queryContext = new CancellationScope(AeK3wxJ.Ae7vxX5x))
                 {
                     AeQWj5g();
@@ -160,7 +166,7 @@
             }
             catch (Exception err)
             {
-                if (AeJX7g1z != null) AeJX7g1z = aeCore.g[1181] + err.Message;
+                ReportDropDownFailure(err);
             }
             finally
             {
@@ -171,6 +177,11 @@
             }
         }
 
-
+        // Writes the failure text into AeJX7g1z for every handler above, regardless of the value
+        // it held before, so the message is shown instead of being dropped.
+        private void ReportDropDownFailure(Exception err)
+        {
+            AeJX7g1z = aeCore.g[1181] + err.Message;
+        }
     }
 }
